Every level opens with the objective panel springing to the centre for 4.5 seconds and springing back for another 4 seconds. The gameplay canvas only appears once that second tween finishes, so there are about eight and a half seconds of forced waiting at each start. The same wait returns whenever the second objective is announced. Players who have already read the objective, or are replaying a level, cannot get past it. We want an opt-in setting for the dialog: while the panel is animating, a click, tap or key press ends the animation and shows the gameplay UI right away.

The dialog runs as a chain of two iTween moves. MoveToCenter sends the panel to `target` over 4.5 seconds with an elastic ease and names BackTo as its oncomplete. BackTo sends it to `backTarget` over 4 seconds and names showUI, which finally activates `gpm.mainCanvas`. Nothing else in the script reacts to the player. From the moment Start runs, the canvas stays hidden for the full 8.5 seconds. The comment in BackTo says exactly that: the canvas stays hidden until the 4-second tween ends. The header says RiderNearDoor calls MoveToCenter again for a second objective, so the same fixed wait can happen twice in one level.

The missing piece is a way out of the chain. I want a public method that ends the dialog at once, and an optional input check that calls it. The method stops whatever tween is running on this GameObject with iTween.Stop. It then puts the panel where the chain would have left it, which is `backTarget.transform.position`, and calls showUI. Ending on the same position and the same canvas state as a natural finish means nothing downstream can tell a skipped dialog from a completed one. That matters for the second-objective case, where MoveToCenter starts the chain again from wherever the panel currently sits.

One easy alternative is to shorten the two `time` values. That punishes players who actually need to read the objective. Another is to make the durations configurable. That still leaves everyone waiting out a fixed delay. A skip keeps the default presentation and lets the player decide. I also do not want to reorder the chain or call showUI earlier by default. Scenes may rely on the canvas appearing only after the panel has gone back, so the change has to be opt-in.

For input I add an Update that does nothing unless the new `allowSkip` flag is set and a tween is actually running. I detect the running tween with `GetComponent<iTween> ()`, because iTween probably keeps its component on the animated object for the duration of a move. The program already uses that same check elsewhere to decide whether the dialog is showing. Without the guard, every click during gameplay would call showUI again. That would be harmless, but it is wasteful and would hide bugs. Inside the guard, `Input.GetMouseButtonDown (0)` covers mouse clicks and, with Unity's default touch-to-mouse simulation, the first touch on a device. A public `skipKey`, defaulting to Space, covers keyboards and lets a scene pick another key.

`allowSkip` defaults to false. Code that builds the dialog only assigns `gpm`, `target`, `backTarget` and `dialogText`, and it keeps getting today's timing exactly. Existing scenes have to enable the option explicitly. I make SkipDialog public so a UI button can call it directly, or so GamePlayManager could call it through its `dialogScript` reference. Either way works even with `allowSkip` off, because the flag only gates the built-in input check.

I check the edge cases next. If the tween happens to finish in the same frame as the skip, iTween may still fire the oncomplete before the stopped component is destroyed. The worst case is BackTo starting a move from `backTarget` to `backTarget` and showUI running a second time. That causes no visible motion, and SetActive(true) is idempotent, so I accept it rather than add a state flag. A skip during the second-objective announcement just ends that chain. The canvas is already active at that point, so showUI changes nothing. Levels outside 1–10 keep their existing text and skip like any other level.

Two comments need updating. The BackTo comment now has to say the canvas waits for the tween only unless the player skips. The header gains a sentence describing the skip behaviour, so the summary of the tween chain stays accurate.

Here is an example. On level 3 with `allowSkip` false, the panel shows the Hospital/Petting Zoo text, reaches the centre at 4.5 s and returns at 8.5 s, and only then does `mainCanvas` turn on. That is unchanged. With `allowSkip` true and a click at 2 s, the first tween stops mid-spring. The panel jumps to `backTarget`, the canvas turns on at 2 s, and BackTo never runs. With `allowSkip` true and no input, the run is identical to the first case.

A test should pin down four things. With `allowSkip` false, input never activates the canvas before the chain completes. With it true, a click during either tween activates the canvas and leaves the panel at `backTarget`. Once no iTween component remains, input does nothing. A later MoveToCenter still runs the full chain after an earlier skip.

@@ -4,6 +4,8 @@
  * then starts a tween chain. In that chain each iTween oncomplete names the next method to call on
  * this GameObject: MoveToCenter, then BackTo, then showUI. RiderNearDoor replaces the text and
  * calls MoveToCenter again to announce a level's second objective.
+ * When allowSkip is set, a click, tap or skipKey press during either tween stops the chain, parks
+ * the panel on backTarget and reveals the gameplay canvas at once. SkipDialog does the same on demand.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,10 @@
 	public GameObject backTarget;
 	public Text dialogText;
 	public GamePlayManager gpm;
+
+	// Off by default so the dialog keeps its full timing unless a scene opts in.
+	public bool allowSkip = false;
+	public KeyCode skipKey = KeyCode.Space;
 
 
 	void Start () {
@@ -60,10 +66,21 @@
 
 		MoveToCenter ();
 	}
+
+	void Update () {
+		// Only react while a tween is running, so clicks during gameplay do nothing here.
+		if (!allowSkip || GetComponent<iTween> () == null) {
+			return;
+		}
+
+		if (Input.GetMouseButtonDown (0) || Input.GetKeyDown (skipKey)) {
+			SkipDialog ();
+		}
+	}
 	
 	public void BackTo(){
-		// The oncomplete name must match showUI exactly, because the gameplay canvas stays hidden
-		// until this 4-second tween ends.
+		// The oncomplete name must match showUI exactly, because unless the player skips, the
+		// gameplay canvas stays hidden until this 4-second tween ends.
 		iTween.MoveTo (gameObject, iTween.Hash ("position", backTarget.transform.position, "easetype", "elastic", "oncomplete", "showUI","time", 4.0f));
 	}
 
@@ -74,4 +91,12 @@
 	public void showUI(){
 		gpm.mainCanvas.SetActive (true);
 	}
+
+	// Ends the dialog immediately: stops the running tween, leaves the panel where the chain
+	// would have left it and reveals the gameplay canvas.
+	public void SkipDialog(){
+		iTween.Stop (gameObject);
+		transform.position = backTarget.transform.position;
+		showUI ();
+	}
 }
